VentaProducto carries seven per-branch amounts, Sucursal1 to Sucursal7, and each can only be reached by its own property name. Code that fills or reads a row while looping over branches has to spell out a seven-way choice of its own, and every copy is a chance to mix up two columns. Let callers read and write these amounts by branch column number, counting from 1 as the names do, and find out how many columns there are. A number with no column must be rejected clearly. The existing properties and the serialized row must stay as they are.

VentaProducto is a flat row: the header says every property is a plain data member with no logic, and the per-branch figures are seven separate decimals, Sucursal1 to Sucursal7. The digit is part of the property name, so a caller holding the branch position in an int has no way to turn it into the right column except by writing the choice out by hand.

That matters because of how rows get filled. The data access code reads values by ordinal, with calls such as item.GetValue(inicioPuntoDetalle + 2), and converts each one into a property. When the source has one column per branch, the natural shape is a loop over positions, and today such a loop has to break into seven assignments. I infer that report code which prints or adds up the branch columns meets the same obstacle on the reading side.

The mapping from number to column belongs in the class that declares the columns. I add two methods, ObtenerSucursal(int numero) and AsignarSucursal(int numero, decimal valor), each a switch over 1 to 7 that goes through the existing properties. Beside them sits a public constant, CantidadSucursales, so a loop can take its upper bound from the row type and not from a literal 7 repeated at each call site.

I considered replacing the seven fields with one array and letting the properties index into it. It looks tidier but it is a trap here. The constructor's comment points out that a DataContractSerializer creates instances without running constructors, and field initialisers are skipped along with them. The array would therefore be null on a deserialized row, and the first property setter would fail. Separate decimal fields need no set-up, so they stay.

Exposing a collection as a data member is also out, because it would add an element to the serialized row that existing readers do not expect. An indexer would be possible, since without DataMemberAttribute the contract ignores it, but row[3] on a class with so many fields says nothing about which group of values it addresses. A named method reads better at the call site, and it is not a property that a binder or another property-based serializer might pick up.

Numbering starts at 1 because the property names do. With zero-based numbers, ObtenerSucursal(3) would return Sucursal4, which is exactly the kind of slip this is meant to prevent. A caller looping over reader ordinals from 0 has to add 1, and the summary on the constant states the accepted range so that this is plain.

Take a row where Sucursal3 should become 150.75 and the position is in a variable holding 3. Under the present lines the caller needs its own switch or if chain to arrive at row.Sucursal3 = 150.75m. Under the new lines AsignarSucursal(3, 150.75m) sets that property, after which both Sucursal3 and ObtenerSucursal(3) give 150.75. On a fresh row ObtenerSucursal(5) gives 0, the same as reading Sucursal5, since unused slots stay 0.

Now take the number 8, which a source with an eighth branch would produce. There is no Sucursal8, so there is nowhere to put the value. Both methods throw ArgumentOutOfRangeException carrying the parameter name, the value 8 and a text saying the column must lie between 1 and 7. The same happens for 0 and for negative numbers. Returning 0 from the getter would be worse, because 0 is also what a legitimately unused column holds, and ignoring the write would lose an amount without a trace. In the setter the throw comes from the default branch, so a rejected call leaves the row untouched.

There is one confusion to head off. The row also has SucursalId and SucursalClave, which are ints as well, and it is tempting to pass one of them as the column number. Nothing in the class relates those keys to the columns; which branch occupies which slot is decided by whoever fills the row. I extend the comment on SucursalId to say that the number is a slot from 1 to 7 and neither of those keys. A key that happens to fall between 1 and 7 cannot be detected, so documentation is the only protection the class can offer.

Serialization needs care, since the type is a data contract. Its members are opt-in, so methods and a constant without DataMemberAttribute contribute nothing to the output, and the alphabetical member order described at Sucursal7 is unaffected. The property names, types and accessors do not change either, so code that assigns columns by name keeps compiling and keeps its results. The only new dependency is the System namespace, for the exception type.

The comments have to follow. The file header talks only about properties without logic, so it gains a sentence about the two methods and why they do not alter the serialized form. The note at Sucursal1 mentions access by number, and the one at Sucursal7 warns that an eighth slot would mean extending the constant and both switches together. Those three places can drift apart, because the compiler does not check the constant against the cases. I accept that over reflection on property names, which would stay in step by itself but would make a simple column read slower and harder to follow.

A test should write a distinct value to each number from 1 to CantidadSucursales and check that the property of the same number, and only that one, holds it; distinct values are what expose two swapped cases. The opposite direction deserves the same treatment, setting by property and reading by number. It should also pin the exception for 0 and for CantidadSucursales + 1 in both methods, with the row unchanged after the failed write. Finally, a round trip through DataContractSerializer should show that a column set by number comes back intact and that the output contains no element for the new members.

@@ -5,7 +5,10 @@
  * amounts, percentages and seven per-branch columns. Every property is a plain data member with no
  * logic, so each value, totals and percentages included, arrives already computed by whoever fills
  * the row. The lone constructor does nothing, so ints and decimals start at 0 and strings at null.
+ * Two methods read and write the per-branch columns by number, 1 to 7; they are not data members,
+ * so the serialized row is the same with or without them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core 
@@ -14,6 +17,12 @@
     public class VentaProducto
     {
         /// <summary>
+        /// How many per-branch columns a row has; ObtenerSucursal and AsignarSucursal take numbers
+        /// from 1 up to this value. It is not a data member, so it never reaches the serialized row.
+        /// </summary>
+        public const int CantidadSucursales = 7;
+
+        /// <summary>
         /// Does nothing, so a new instance is in the same state as one a DataContractSerializer
         /// creates without running constructors.
         /// </summary>
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// SucursalId names one branch, while Sucursal1 to Sucursal7 further down hold separate
-        /// decimal values; no code here ties the two.
+        /// decimal values; no code here ties the two. The number that ObtenerSucursal and
+        /// AsignarSucursal take is a slot from 1 to 7, not a SucursalId or a SucursalClave.
         /// </summary>
         private int _sucursalId;
 
@@ -596,8 +606,9 @@
 
 
         /// <summary>
-        /// Sucursal1 to Sucursal7 are fixed decimal slots; a source with more than seven values has
-        /// no slot for the rest, and unused slots stay 0.
+        /// Sucursal1 to Sucursal7 are fixed decimal slots, also reachable by number through
+        /// ObtenerSucursal and AsignarSucursal; a source with more than seven values has no slot
+        /// for the rest, and unused slots stay 0.
         /// </summary>
         private decimal _sucursal1;
 
@@ -662,7 +673,8 @@
         /// <summary>
         /// Last of the seven slots; with no Order set, the serializer writes members alphabetically
         /// by name, so this one follows Sucursal6 and precedes SucursalClave rather than keeping
-        /// declaration order.
+        /// declaration order. Its number is the value of CantidadSucursales; an eighth slot would
+        /// need that constant and both by-number methods extended together.
         /// </summary>
         private decimal _sucursal7;
 
@@ -673,5 +685,55 @@
             set { _sucursal7 = value; }
         }
 
+
+        /// <summary>
+        /// Returns the per-branch column with the given number, so 1 reads Sucursal1 and 7 reads
+        /// Sucursal7. Any other number throws, because 0 is also what an unused column holds.
+        /// </summary>
+        public decimal ObtenerSucursal(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Sucursal1;
+                case 2: return Sucursal2;
+                case 3: return Sucursal3;
+                case 4: return Sucursal4;
+                case 5: return Sucursal5;
+                case 6: return Sucursal6;
+                case 7: return Sucursal7;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the per-branch column with the given number, counting as ObtenerSucursal does. Any
+        /// number without a column throws and leaves the row unchanged.
+        /// </summary>
+        public void AsignarSucursal(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: Sucursal1 = valor; break;
+                case 2: Sucursal2 = valor; break;
+                case 3: Sucursal3 = valor; break;
+                case 4: Sucursal4 = valor; break;
+                case 5: Sucursal5 = valor; break;
+                case 6: Sucursal6 = valor; break;
+                case 7: Sucursal7 = valor; break;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception both by-number methods throw, so the two report the same range.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "La columna de sucursal debe estar entre 1 y " + CantidadSucursales + ".");
+        }
+
     }
 }
